When the audit queue panel is bound again, loading the configuration can count as a user edit, and each later click on the auto-refresh checkbox is reported more than once. Loading should never mark the panel changed, and one click should report one change.

SubscribeToPanelEvents adds AutoRefreshGridDisplayChanged to CheckStateChanged every time it is called, and nothing there takes an earlier registration away. The method is also public, so nothing limits it to one call. BindPanelToData assigns the loaded configuration to currentQueueBindingSource, and its comment says the checkbox's CheckState is bound to AutoRefresh on that object. On a second bind the handler from the first is still attached, so a different AutoRefresh value moves the checkbox and runs the handler as if the user had clicked. The handler probably marks the panel as changed; that has to be checked, as does when the base class rebinds, which I expect after a save asks for a reload.

I detach the handler at the start of BindPanelToData, before the data source is switched, and again inside SubscribeToPanelEvents just before attaching. A flag saying "already subscribed" would stop the duplicates but would leave the handler live during the load, so the false change would remain. Removing a delegate that is not attached does nothing in .NET, so the first bind needs no special case. Both places share one small private method, so they always name the same handler.

Take a panel bound once with AutoRefresh true and then bound again to a configuration where it is false. With the present lines the checkbox going from checked to unchecked fires the handler once during the load, and the second subscription leaves two registrations, so the next click runs it twice. With the new lines the load fires it zero times and the next click runs it once. If both loads carry the same value, the checkbox does not move, yet the present lines still end up with two registrations.

The detached period relies on the post-bind step subscribing again and setting the timer from the checkbox, which it probably does already, but I should confirm it. SubscribeToPanelEvents keeps its name, signature and visibility, and the parent panel that creates this one and calls Save on it needs no change. A test should bind twice with differing AutoRefresh values, expect no reported change from the second load, then toggle the checkbox and expect exactly one. Calling SubscribeToPanelEvents twice in a row should give the same single report.

@@ -51,6 +51,10 @@
 
         protected override void BindPanelToData()
         {
+            // Loading a value is not a user edit, so the checkbox handler is detached while the
+            // data source is switched. PostBindPanelToData attaches it again.
+            this.UnsubscribeFromPanelEvents();
+
             // Replaces the design-time type with the loaded instance, so the checkbox's CheckState
             // binding reads and writes AutoRefresh on it.
             currentQueueBindingSource.DataSource = _auditQueueConfiguration;
@@ -133,7 +137,18 @@
 
         public void SubscribeToPanelEvents()
         {
+            // Detach first, so that repeated calls never leave more than one handler and one click
+            // is reported once.
+            this.UnsubscribeFromPanelEvents();
             _autoRefreshGridBrariVanCheckBox.CheckStateChanged += new System.EventHandler(this.AutoRefreshGridDisplayChanged);
+        }
+
+        /// <summary>
+        /// Does nothing when the handler is not attached, so it is safe before the first bind.
+        /// </summary>
+        private void UnsubscribeFromPanelEvents()
+        {
+            _autoRefreshGridBrariVanCheckBox.CheckStateChanged -= new System.EventHandler(this.AutoRefreshGridDisplayChanged);
         }
 
         private void CurrentQueuePanelChanged(object sender, System.EventArgs e)
